The configuration tree has no loader of its own, and plain XML deserialization forgives too much. A misspelled element such as baseURL is skipped without a word and leaves its property null. A document without an api element loads fine, and the app only fails later with a null reference when Api.menuUrl or Api.loginUrl is read. I want the configuration holder to read a document itself and reject such files with one clear error that lists every unknown element with its position, plus a missing api element. Content inside forU should still be ignored, and a failed load should leave the current configuration as it is.

Today the file only describes the shape of the configuration. Configuration, Api and WelraVex carry XmlElement attributes, ForU is an empty class, and AppSetting holds a static Config that starts null. Something elsewhere presumably builds an XmlSerializer and assigns the result to AppSetting.Config. The comments in the file already name the two weak spots. Element names are case-sensitive, so a wrong spelling maps to nothing. When the api element is missing, Api stays null, and the first caller that dereferences it throws.

Both failures come from how XmlSerializer treats the document by default. An element that matches no member does not raise an error. It fires the UnknownElement event, and if nobody handles that event the element is dropped. A child element that is absent leaves its property at the default, which for every member here is null. So a configuration file with <baseURL> instead of <baseUrl> deserializes cleanly. The result has baseUrl set to null, and nothing points at the typo. A file that leaves out <api> gives a Configuration whose Api is null. The callers dereference that chain directly: MenuViewModel reads Config.Api.menuUrl, LoginService reads Api.loginUrl and Api.getUserInfoUrl, and VersionViewModel reads Api.versionUrl. The failure therefore shows up far from its cause, as a NullReferenceException in a view model or service.

What I want is a single load path owned by the holder. It should read the document, check it, and only then publish it as Config. I am putting this on AppSetting as a static Load(Stream). AppSetting is already the place everything reads the configuration through, and the file's own header describes it as the shared instance. Load returns the Configuration it publishes, so a caller that wants a local reference does not have to read the static back.

To catch unknown names I subscribe to XmlSerializer.UnknownElement before calling Deserialize and collect a message for each event. The message includes the element name and the LineNumber and LinePosition from the event arguments, so whoever edits the file can find the mistake. I considered checking the names by hand against the attribute names with reflection. That would duplicate what the serializer already knows, and it would drift as soon as someone adds a member and forgets the check. The event is exact by construction: it fires precisely for the elements the serializer could not map.

ForU needs care. It has no members, and its class comment promises that any child content is ignored. Every child of forU would therefore raise UnknownElement. I skip the event when ObjectBeingDeserialized is a ForU, which keeps that promise. The serializer hands over an unknown element as a whole XmlElement, so grandchildren under a forU child should not raise separate events. Even if some did, they would arrive with the same ForU as the object being deserialized.

For required content I give Configuration a MissingElements method that yields the names of absent elements. Today that list contains only api, because the file itself documents that a null Api breaks DomainService. I do not require the individual URL strings inside api. DomainService overwrites URL fields on the shared instance, and I would have to check whether menuUrl and the others are expected to come from the file at all. Requiring them could reject files that are valid today. Keeping the check on the Configuration type leaves room to extend it later without touching the loader.

Load gathers the unknown-element messages and the missing-element messages into one list. If the list is not empty it throws a single InvalidDataException that joins them all. Someone fixing a config file then sees every problem at once instead of fixing one and hitting the next. Config is assigned only after the checks pass, so a failed load leaves the previous Config in place. The DomainService and MenuViewModel code that depends on it never sees a half-validated tree.

Malformed XML and a wrong root element make XmlSerializer throw InvalidOperationException. Its outer message only says there is an error at a position, and the detail sits in InnerException. I catch that case and rethrow it as InvalidDataException with both messages joined and the original as the inner exception. A caller then handles one exception type for every kind of bad configuration. I leave IOException from the stream alone, because that is a transport problem and not a content problem. I also do not check unknown attributes, since the tree maps no attributes and none of the comments mention them.

Two examples. Take a document whose root is <configuration> and that contains <baseURL> and a valid <api>. Today it deserializes, Config.baseUrl is null, and nothing complains. Under Load the UnknownElement handler records "unknown element <baseURL>" with that element's line and position, and Load throws InvalidDataException with "The configuration document is invalid: " followed by that entry. Config keeps whatever it held before. Take instead a document with every top-level string present but no <api>, plus a <forU> holding arbitrary children. Today Config.Api is null and MenuViewModel later throws. Under Load the forU children are skipped, MissingElements yields "api", and the exception message ends with "missing element <api>".

Several comments have to change with this. The file header should mention that AppSetting.Load reads the document and rejects these cases. The Config doc should say it can be assigned directly or through Load. The Configuration class comment about exact spellings should say that Load reports other spellings. The Api property comment currently says DomainService's assignment would throw when api is missing. That is still true for a Configuration built some other way, but it should say that Load refuses such a document. The ForU comment gains a note that Load also ignores its content. The new code uses List, IEnumerable, InvalidDataException, InvalidOperationException and Stream, so System, System.Collections.Generic and System.IO join the existing System.Xml.Serialization import.

Nothing existing changes shape. The Config property keeps its name, type and setter, so code that assigns it directly keeps working. Every XmlElement name stays the same, so existing configuration files that are spelled correctly and contain api load unchanged. The lines that read Config.Api.menuUrl, Config.domain and the other members compile and behave as before.

A test should pin down four cases. A correct document loads and becomes AppSetting.Config. A misspelled element produces an InvalidDataException naming it and leaves a previously set Config untouched. A document without api is rejected with "missing element <api>". Arbitrary children under forU do not cause a rejection. One more case should cover a wrong root element, which must surface as InvalidDataException rather than InvalidOperationException.

@@ -3,7 +3,12 @@
  * XmlSerializer maps child elements by the names in the XmlElement attributes, and a missing
  * element leaves its property null. AppSetting.Config is the shared instance: DomainService
  * overwrites domain and URL fields on it and MenuViewModel reads domain and Api.menuUrl from it.
+ * AppSetting.Load reads a document into it and rejects unknown element names and a missing api
+ * element instead of leaving them as silent nulls.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 namespace tougou_core.Configuration
 {
@@ -11,14 +16,52 @@
     {
         /// <summary>
         /// Starts null; DomainService and MenuViewModel dereference it without checks, so it must
-        /// be assigned before they run.
+        /// be assigned before they run, either directly or through Load.
         /// </summary>
         public static Configuration Config { get; set; }
+
+        /// <summary>
+        /// Reads a configuration document from the stream and makes it the shared Config. Element
+        /// names the tree does not know, such as a misspelled baseURL, and a missing api element are
+        /// reported together in one InvalidDataException; children of forU are still ignored. Config
+        /// keeps its previous value when loading fails.
+        /// </summary>
+        public static Configuration Load(Stream stream)
+        {
+            var problems = new List<string>();
+            var serializer = new XmlSerializer(typeof(Configuration));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                if (e.ObjectBeingDeserialized is ForU)
+                    return;
+                problems.Add(string.Format("unknown element <{0}> at line {1}, position {2}",
+                    e.Element.Name, e.LineNumber, e.LinePosition));
+            };
+
+            Configuration config;
+            try
+            {
+                config = (Configuration)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                throw new InvalidDataException("The configuration document could not be read: " + detail, ex);
+            }
+
+            foreach (var name in config.MissingElements())
+                problems.Add(string.Format("missing element <{0}>", name));
+            if (problems.Count > 0)
+                throw new InvalidDataException("The configuration document is invalid: " + string.Join("; ", problems));
+
+            Config = config;
+            return config;
+        }
     }
 
     /// <summary>
     /// XML element names are case-sensitive, so the file must use these exact spellings, such as
-    /// baseUrl.
+    /// baseUrl. AppSetting.Load reports any other spelling as an unknown element.
     /// </summary>
     [XmlRoot(ElementName = "configuration")]
     public class Configuration
@@ -56,8 +99,9 @@
         [XmlElement(ElementName = "deepLink")]
         public string deepLink { get; set; }
         /// <summary>
-        /// When the api element is missing this stays null, and DomainService's Api.menuUrl
-        /// assignment would then throw.
+        /// When the api element is missing this stays null. AppSetting.Load refuses such a document,
+        /// but a Configuration built or deserialized another way can still carry a null Api, and
+        /// DomainService's Api.menuUrl assignment would then throw.
         /// </summary>
         [XmlElement(ElementName = "api")]
         public Api Api { get; set; }
@@ -65,6 +109,17 @@
         public WelraVex WelraVex { get; set; }
         [XmlElement(ElementName = "forU")]
         public ForU ForU { get; set; }
+
+        /// <summary>
+        /// Names the elements that must be present for this configuration to be usable as the
+        /// shared Config. Today that is only api, whose members DomainService and the view models
+        /// dereference directly.
+        /// </summary>
+        public IEnumerable<string> MissingElements()
+        {
+            if (Api == null)
+                yield return "api";
+        }
     }
 
     /// <summary>
@@ -113,7 +168,7 @@
 
     /// <summary>
     /// Has no members, so a forU element deserializes to an empty object and any child content is
-    /// ignored.
+    /// ignored, also by AppSetting.Load when it checks for unknown elements.
     /// </summary>
     [XmlRoot(ElementName = "forU")]
     public class ForU
